The address comm list can highlight one entry in light gray, but that entry can only be chosen when the adapter is created. Moving or removing the highlight therefore takes a whole new adapter, which rebuilds the list and costs the user their scroll position.

Let a screen change or clear the highlighted entry on the adapter it already has, with the rows repainted to match. Choosing the entry already highlighted should not trigger a repaint. A screen should also be able to ask which entry is selected and at which row it sits. Existing ways of creating the adapter must keep working as they do.

The adapter holds the selected entry in a private field, and the comment on that field says plainly that only the three-argument constructor sets it. Nothing on the class reads it back or replaces it, so the highlight is frozen at construction. A screen that wants another row in light gray has no route except building a second adapter over the same list.

That is also how the draft and editor fragments use it today: each assigns a new adapter to its grid, once without a selected entry and once with one. Giving a grid a new adapter makes it drop its row views and start again from the top, so in a longer list the row just chosen can leave the screen. For a change that affects the background of two rows at most, that is a poor trade.

The painting itself is already suited to a selection that moves. GetView applies the stripe first and the selection colour second on every call, and the comment there says every non-matching row keeps its stripe. A row that was light gray and no longer matches is thus repainted with its stripe as soon as GetView runs for it again. What is missing is a way to replace the field and a signal that the rows have to be asked for again.

I add one public method, ChangeSelection, which takes the new entry or null. It stores the value and calls NotifyDataSetChanged, the platform's own signal for an attached view to refresh its rows from the same adapter. The alternative is to find the two affected row views and colour them directly, but the adapter holds no reference to the grid, and recycled views make that bookkeeping fragile. Going through GetView keeps a single place that decides the colours.

I prefer a method over a property setter here because the call has a visible side effect, and a name that says something changes makes that clearer at the call site. Reading the selection has no such effect, so it becomes a get-only property, SelectedAddressComm, next to Count. The constructors stay as they are, and so does the initial highlight.

The present comparison is by ID, not by object identity, and I keep that rule. It now matters in three spots: painting a row, deciding whether a refresh is needed, and finding the selected row. I move it into a small private helper, IsSelected, which is false while nothing is selected and otherwise compares the two IDs. The nested conditions in the highlight method collapse into one call to it, with the same outcome for every row.

Take a list whose entries have the IDs 11, 12 and 13, with the entry 12 given at construction. Under the present lines position 1 is light gray, and that cannot change for the life of the adapter. Under the new lines it starts out identically. Calling ChangeSelection with the entry 13 finds that 12 and 13 differ, stores the new entry and requests a refresh, after which position 1 shows its stripe and position 2 is light gray. Passing null afterwards again requests a refresh, and no row matches any more.

Passing the entry 12 while 12 is already selected is the quiet case. The helper reports a match, so no refresh is requested, since the same rows would get the same colours. The field is still replaced, because the caller may hand over a different instance with that ID, and SelectedAddressComm should return the one passed last. Null needs its own branch in that decision: the helper reads the ID of its argument, so null must not reach it, and null over an empty selection counts as no change.

SelectedPosition lets a screen scroll to the highlighted row or find out whether there is one. It searches the list with the same helper, giving 1 and then 2 in the example above, and -1 once the selection is cleared. It also gives -1 when the selected entry is not in the list at all, which ChangeSelection allows, just as the painting code simply finds no match in that case. I compute it on demand and do not store it, so it cannot drift from the list contents.

Several entries might share an ID, probably when they have not been saved yet, though that still has to be checked. Today all rows with the matching ID turn gray, and that remains so; SelectedPosition then returns the first of them, and its comment says so. ChangeSelection must run on the UI thread, as any adapter notification must. A handler for a tapped row already does, so I add no thread switching.

Two comments become false once the selection can move: the header, which speaks of the entry passed to the constructor, and the field summary, which says only the constructor sets it. Both have to mention the later change. The comment above the selection call in GetView deserves a few more words too, because the stripe now has a second job, taking the gray off a row that was selected earlier. ChangeSelection follows the class's habit of catching an exception and reporting it through the exception layer with the method name in the text.

A test should pin down the refresh decision with a registered data set observer: one notification when the ID changes, one when a selection is cleared, none for the same ID or for null over nothing. It should check SelectedPosition for a match, for an absent entry and for no selection. Finally, it should ask GetView for the formerly selected position with its old view as the recycled one, and expect the stripe colour there instead of light gray.

@@ -2,7 +2,8 @@
  * Lists a client's AddressComm entries with the communication service name in bold and a formatted
  * number beside it. GetView fills the texts, hides the instruction area of the row layout, then
  * colours the row: first the alternating stripe by position, then light gray if the entry's ID
- * matches the selected entry passed to the constructor. That order matters because the selection
+ * matches the selected entry, which is passed to the constructor and can be replaced later with
+ * ChangeSelection. That order matters because the selection
  * colour has to overwrite the stripe. SetService builds the number text, looking up the entry's
  * country in the background services' country list to get a phone prefix.
  */
@@ -24,8 +25,8 @@
         //protected data members
         private List<AddressComm> addressCommList;
         /// <summary>
-        /// Optional; only the three-argument constructor sets it, and while it is null no row is
-        /// highlighted.
+        /// Optional; the three-argument constructor sets it and ChangeSelection replaces it. While it
+        /// is null no row is highlighted.
         /// </summary>
         private AddressComm selectedAddressComm;
 
@@ -43,6 +44,29 @@
             get
             {
                 return addressCommList.Count;
+            }
+        }
+
+        /// <summary>
+        /// The entry whose row is highlighted, or null while nothing is selected.
+        /// </summary>
+        public AddressComm SelectedAddressComm
+        {
+            get
+            {
+                return selectedAddressComm;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first highlighted row, or -1 if nothing is selected or the selected entry
+        /// is not in the list.
+        /// </summary>
+        public Int32 SelectedPosition
+        {
+            get
+            {
+                return addressCommList.FindIndex(i => this.IsSelected(i));
             }
         }
 
@@ -69,6 +93,33 @@
             return position;
         }
 
+        /// <summary>
+        /// Moves the highlight to another entry, or removes it when null is passed, and lets the
+        /// attached view refresh its rows. Nothing is refreshed if the highlighted ID stays the same.
+        /// </summary>
+        public void ChangeSelection(AddressComm newAddressComm)
+        {
+            try
+            {
+                // Has to be decided before the field is replaced, because IsSelected reads it.
+                Boolean isSameSelection = newAddressComm != null
+                    ? this.IsSelected(newAddressComm)
+                    : this.selectedAddressComm == null;
+
+                this.selectedAddressComm = newAddressComm;
+
+                if (!isSameSelection)
+                {
+                    this.NotifyDataSetChanged();
+                }
+            }
+            catch (Exception ex)
+            {
+                String message = "Error in CommNummberListViewAdapter.ChangeSelection: " + ex.Message;
+                BaseSystemData.ExceptionLayer.CreateExceptionNotification(message, true);
+            }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView; // re-use an existing view, if one is available
@@ -94,7 +145,7 @@
                 //set backround view
                 view = this.SetBackroundColorForEachRowInGridView(view, position);
                 // Runs after the stripe so a matching row ends up light gray while every other row
-                // keeps its stripe colour.
+                // keeps its stripe colour, or gets it back if it was selected before.
                 view = this.SetBackroundColorToSelectedAddress(view, position);
             }
             catch (Exception ex)
@@ -193,6 +244,15 @@
             return view;
         }
 
+        /// <summary>
+        /// Compares by ID, so another instance of the selected entry matches too. While nothing is
+        /// selected no entry matches.
+        /// </summary>
+        private Boolean IsSelected(AddressComm addressComm)
+        {
+            return this.selectedAddressComm != null && this.selectedAddressComm.ID == addressComm.ID;
+        }
+
         private Boolean IsOdd(Int32 value)
         {
             Boolean result = false;
@@ -219,12 +279,9 @@
         {
             try
             {
-                if (this.selectedAddressComm != null)
-                {
-                    if (this.selectedAddressComm.ID == this.addressCommList[position].ID)
-                    {
-                        view.FindViewById<RelativeLayout>(Resource.Id.RelativeLayout_gridview).SetBackgroundColor(Color.LightGray);
-                    }
+                if (this.IsSelected(this.addressCommList[position]))
+                {
+                    view.FindViewById<RelativeLayout>(Resource.Id.RelativeLayout_gridview).SetBackgroundColor(Color.LightGray);
                 }
             }
             catch (Exception ex)
